Code holding one of these event sinks cannot ask, in a single step, whether the sink still forwards anything. It has to test eight separate handler fields itself. There is also no way to drop every handler at once. Callers need both: a check for whether any handler is attached, and a way to detach all handlers while the sink keeps its connection cookie, so the sink can still be disconnected afterwards.

The sink has one public delegate field per event of _DCommPointEvents and one wrapper method per event. Each wrapper calls its delegate only when the delegate is not null, and drops the notice silently otherwise. The constructor sets the cookie to zero and then nulls all eight fields one after another. Elsewhere in the program the event provider builds a sink, stores a cookie in it and assigns one delegate. When it needs to disconnect, it casts the stored sinks back and checks the delegate it cares about before calling Unadvise with m_dwCookie. Nothing in the class itself says whether a sink is live. To answer that, a caller has to repeat the eight null tests and keep that list in step with the fields.

I want to add two members. HasHandlers is a read-only property that is true when at least one of the eight delegates is set. ClearHandlers is a method that nulls all eight and leaves m_dwCookie alone. The cookie must survive, because the constructor comment says the value set on connection is what must be handed back to disconnect. Clearing it together with the handlers would strand the connection. For the same reason I keep the cookie out of HasHandlers. A connected sink with no handlers is exactly the state a caller wants to detect.

The constructor already does what ClearHandlers will do, so I make it set the cookie to zero and then call ClearHandlers, instead of keeping a second copy of the eight assignments. The order of the cookie reset and the nulling makes no difference, and the comment above the constructor stays true. Every handler and the cookie still start cleared. The constructor stays internal. Both new members are public, like the fields they work on, so the provider and any other holder of a sink can use them. No existing field, wrapper or signature changes, so the provider's direct field assignments and its Equals checks compile and behave as today.

Edge cases. ClearHandlers does not stop a wrapper that is running on another thread. Each wrapper reads its field twice, as the CompleteMessage comment warns, so the same race that exists today when one field is nulled also exists here. I leave that alone, because it is outside this feature. After ClearHandlers every wrapper becomes a silent no-op, which matches the existing behaviour for a notice with no attached handler.

Examples. A freshly built sink gives HasHandlers false. After the provider assigns m_AlarmDelegate, it gives true, and Alarm(3) reaches that handler. Suppose the cookie is 5 at that point and ClearHandlers is called. HasHandlers becomes false, Alarm(3) does nothing, and m_dwCookie still reads 5, ready for Unadvise. Today the first two answers need hand-written null tests and the last step needs eight separate assignments. A test should check all three states, and should check that ClearHandlers leaves the cookie unchanged.

@@ -43,6 +43,24 @@
         /// Cookie member variable.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True when at least one event handler is attached to this sink. The cookie is not
+        /// considered, so a connected sink whose handlers were all cleared reports false.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_StackerEmptyDelegate != null
+                    || m_StautsUpdateDelegate != null
+                    || m_HopperOnDelegate != null
+                    || m_CountEndDelegate != null
+                    || m_DblClickDelegate != null
+                    || m_AlarmDelegate != null
+                    || m_LogReadProgressDelegate != null
+                    || m_CompleteMessageDelegate != null;
+            }
+        }
         /// <summary>
         /// Event wrapper for _DCommPointEvents.StackerEmpty() Event.
         /// </summary>
@@ -119,6 +137,14 @@
             // Zero marks a sink that holds no connection cookie yet; the value set once the sink
             // is connected is what must be handed back to disconnect it.
             m_dwCookie = 0;
+            ClearHandlers();
+        }
+        /// <summary>
+        /// Detaches every event handler from this sink. The cookie is kept, so the sink can
+        /// still be disconnected with the value it was connected under.
+        /// </summary>
+        public void ClearHandlers()
+        {
             m_StackerEmptyDelegate = null;
             m_StautsUpdateDelegate = null;
             m_HopperOnDelegate = null;
